The altimeter can reappear when it should not. Unpause always shows it again 1.5 seconds later, whatever happened during that wait. If the player pauses again within that window, the bar pops up over the paused game. If the bomb is released in that window, the altimeter comes back after BombGone and keeps updating. An Unpause that arrives before the plane has started flying also shows the altimeter too early.

Showing and hiding should follow the flight properly:
- A resume should only bring back an altimeter that was showing, or that StartFlying asked for in the meantime.
- A later pause or the bomb release should cancel any pending resume.
- Once the bomb is gone, the altimeter stays hidden.
- When it reappears, it should show a fresh reading straight away.

Visibility is currently tracked with a single bool, altimaterActive, plus the altimeter object's active flag. StartFlying and Unpause set both to true. BombGone and Pause set both to false. LateUpdate returns early while the bool is false, so it does nothing while hidden. The weak spot is Unpause. It is a coroutine that waits 1.5 seconds and then sets the bool and the object active, and it checks nothing when it wakes.

That unconditional wake-up is the cause of every symptom. Take this sequence: Pause at t=0, Unpause at t=0.2, Pause again at t=1.0, and the game stays paused. Today the first coroutine wakes at t=1.7, shows the altimeter and sets altimaterActive to true, even though the game is paused. Or take Unpause at t=0 followed by BombGone at t=0.5. BombGone hides the bar, but at t=1.5 the coroutine turns it back on and LateUpdate resumes recolouring it for a plane whose run is over. Finally, a Pause and Unpause before StartFlying (during the fade-in) shows the altimeter 1.5 s later, before the flight has begun.

A bool cannot tell these situations apart. The code needs three pieces of knowledge:
- whether we are before the flight, flying, paused, in the middle of a resume wait, or finished;
- whether the bar should come back when the pause ends;
- whether a waking coroutine is still the most recent resume.

I want to replace altimaterActive with a small private enum state: Waiting, Flying, Paused, Resuming and Finished. Next to it go a bool, showWhenResumed, and an int, resumeToken. LateUpdate then returns early unless the state is Flying, which matches today's "only while active" rule.

The obvious alternative is to keep the bool and just check it when the coroutine wakes. That does not work: after Pause, Unpause, Pause, Unpause, the bool is in the same state the first coroutine expects. It would then show the bar 1.5 s after the first Unpause instead of after the second. Calling StopAllCoroutines in Pause is another option, but it would also kill any other coroutine the component might run, and it depends on how Unpause was started. A token that every Pause, BombGone and accepted Unpause increments is local and exact. A waking coroutine compares its captured token with the current one and also checks that the state is still Resuming.

The methods behave as follows.

- **Pause**: does nothing once Finished, because the bar is already hidden for good. From Flying it records showWhenResumed = true. From Waiting it records false. From Paused or Resuming it keeps the earlier intent. In every case it increments the token, sets Paused and hides the object.
- **Unpause**: does nothing unless the state is Paused. Otherwise it moves to Resuming, takes a fresh token and waits the same 1.5 seconds. On waking it gives up if the token or state has changed. If not, it shows the bar when showWhenResumed says so, or falls back to Waiting.
- **BombGone**: sets Finished, clears the intent, increments the token and hides the object.
- **StartFlying**: ignored once Finished. During Paused or Resuming it only sets showWhenResumed, so the bar does not flash up over a paused game; the pending resume then shows it. Otherwise it shows the bar at once.

Showing the bar happens in two places, so I put it in one private helper, ShowAltimeter. It sets the state to Flying, clears the intent and activates the object. It also sets frameCount to 1. Today frameCount keeps whatever value it had when the bar was hidden, so a resumed bar can show the pre-pause slider value and colour for up to frameSkip - 1 frames. With frameCount at 1, the next LateUpdate decrements it to 0, skips the early return and reads the aircraft's height immediately. The colour logic and the slider mapping are untouched.

Replaying the examples under the new lines:
- **Pause, Unpause, Pause.** The first Pause from Flying sets the token to 1 and the intent to true. Unpause makes it 2 and starts waiting. The second Pause makes it 3 and sets Paused. The coroutine wakes at t=1.7, sees 2 against 3 and exits, so the bar stays hidden. The next Unpause still resumes it, because the intent was kept.
- **Unpause, then BombGone.** BombGone sets Finished and bumps the token, so the waking coroutine exits and the bar never returns.
- **Pause during the fade-in.** The pause comes from Waiting, so the resume returns to Waiting and StartFlying shows the bar later as usual.

One behaviour changes visibly, and the task asks for it: an Unpause that was not preceded by a Pause no longer shows the altimeter. Today that would force it on. The header comment describes Unpause as showing the altimeter after 1.5 s, so I rewrite that sentence to state the new conditions and that BombGone hides it for good. The method signatures stay the same. Unpause still returns IEnumerator, so however MovePlayerPlane probably sends these messages still works. The public fields are unchanged, so the component Levels adds with Add<HeightbarNG>() is configured exactly as before.

Several edge cases need care:
- A double Unpause while Resuming simply does nothing, and the first wait completes normally.
- A double Pause keeps the original intent, because from Paused it neither sets nor clears it.
- StartFlying arriving during a Resuming wait sets the intent, and the wait then shows the bar at its normal time.
Start does not touch the state, which starts at Waiting by its field initialiser, so the first StartFlying shows the bar as today, except that it now reads the height on the very next LateUpdate.

A play-mode test should check each sequence:
- Pause, Unpause, then Pause inside 1.5 s: the altimeter is still inactive after 2 s.
- Unpause then BombGone: it stays inactive.
- Pause and Unpause before StartFlying: it stays inactive until StartFlying.
- A plain Pause and Unpause while flying: it is active again after 1.5 s.
- After a resume, the slider value matches the aircraft's height on the very next LateUpdate, not the value from before the pause.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI Slider altimeter and colours its bar and target box by how close the aircraft's
- * normalised height is to targetHeight. The altimeter is hidden at Start and shown by StartFlying,
- * or by Unpause after 1.5 s. BombGone and Pause hide it and stop updates. While active, every
+ * normalised height is to targetHeight. The altimeter is hidden at Start and shown by StartFlying.
+ * Pause hides it and stops updates; Unpause brings it back after 1.5 s, but only if it was showing
+ * (or StartFlying arrived meanwhile) and no later Pause or BombGone has superseded that resume.
+ * BombGone hides it for good. While active, every
  * frameSkip-th LateUpdate maps aircraft y through InverseLerp and the heightmap curve into the
  * slider value.
  */
@@ -34,7 +36,14 @@
 		private Slider slider;
 		private float maxTargetHeight = 0.06f;
 		private float minTargetHeight = 0.05f;
-		private bool altimaterActive;
+		private enum AltimeterState { Waiting, Flying, Paused, Resuming, Finished }
+		// Waiting: before StartFlying. Flying: shown and updating. Paused/Resuming: hidden until an
+		// Unpause completes. Finished: hidden for good after BombGone.
+		private AltimeterState state = AltimeterState.Waiting;
+		// Whether the altimeter should reappear when the current pause ends.
+		private bool showWhenResumed;
+		// Bumped by every Pause, BombGone and accepted Unpause so that a stale Unpause wait gives up.
+		private int resumeToken;
 	
 	
 		public virtual void Start ()
@@ -53,7 +62,7 @@
 	
 		public virtual void LateUpdate ()
 		{
-			if(!altimaterActive) return;
+			if(state != AltimeterState.Flying) return;
 			frameCount--;
 			if (frameCount>0) return;
 			frameCount = frameSkip;
@@ -81,26 +90,55 @@
 		public virtual void StartFlying ()
 		// Send from MovePlayerPlane when fading in
 		{
-			altimeter.SetActive(true);
-    		altimaterActive = true;
+			if (state == AltimeterState.Finished) return;
+			if (state == AltimeterState.Paused || state == AltimeterState.Resuming)
+			{
+				// Stay hidden while paused; the pending Unpause will show it.
+				showWhenResumed = true;
+				return;
+			}
+			ShowAltimeter();
 		}
 	
 		public virtual void BombGone ()
 		{
+			state = AltimeterState.Finished;
+			showWhenResumed = false;
+			resumeToken++;
 			altimeter.SetActive(false);
-			altimaterActive = false;
 		}
 
 		public virtual void Pause ()
 		// Send from MovePlayerPlane
 		{
+			if (state == AltimeterState.Finished) return;
+			if (state == AltimeterState.Flying) showWhenResumed = true;
+			else if (state == AltimeterState.Waiting) showWhenResumed = false;
+			// A pause during an Unpause wait keeps the earlier intent and cancels that wait.
+			resumeToken++;
+			state = AltimeterState.Paused;
 			altimeter.SetActive (false);
-			altimaterActive = false;
 		}
 
 		public virtual IEnumerator Unpause(){
+			if (state != AltimeterState.Paused) yield break;
+			state = AltimeterState.Resuming;
+			int token = ++resumeToken;
 			yield return new WaitForSeconds (1.5f);
+			// A later Pause, Unpause or BombGone has taken over.
+			if (token != resumeToken || state != AltimeterState.Resuming) yield break;
+			if (showWhenResumed)
+				ShowAltimeter();
+			else
+				state = AltimeterState.Waiting;
+		}
+
+		private void ShowAltimeter ()
+		{
+			state = AltimeterState.Flying;
+			showWhenResumed = false;
+			// Refresh on the very next LateUpdate so no reading from before the pause lingers.
+			frameCount = 1;
 			altimeter.SetActive (true);
-			altimaterActive = true;
 		}
 }
